Several player tests cover behaviour that has a left and a right, but try only one of them. Walking and the on-screen stick are only driven left. The fire, the wall, the ladder and the magnet coin only ever stand to the player's right. A knockback that always throws left, or a coin that always flies left, would satisfy them although the comments promise "away from it" and "to a player". Both sides should be pinned, so that a one-sided mistake in movement or knockback fails a test. Every existing check must stay.

The comments in these tests state rules about direction, while the checks beneath them only see one direction. Fire is said to push the player away from it, but it is always placed at Start plus Vector3.right and the check is that Body.velocity.x is below zero. That check cannot tell "away from the fire" from "to the left". The same goes for the wall, the ladder and the gold coin, which all sit at a positive x offset from the player.

Walking has the mirrored gap. The test presses A, expects minus walkSpeed and a negative localScale.x, and goes straight on to the jump. Nothing there shows that the player can walk right, or that the body turns back once it has been flipped. The handheld test does the same with the stick at -1. A sign slip that affects only the right-hand way, or a flip that never reverts, goes unnoticed in both.

Fire is the clearest example. Suppose the knockback always gives a velocity of -5 sideways. With the fire at +1 the present check sees -5 < 0 and passes, and no other position is tried. With a side parameter, the case for side 1 expects a sign of -1 and still passes, but the case for side -1 expects a sign of 1, gets -1 and fails. A correct knockback satisfies both.

For fire, wall, ladder and coin I turn to theories with the side or offset as a parameter, instead of placing a second object in the same test. One hit leaves state behind: the fire test itself ends with canMove false, and a wall jump leaves the body moving. A second round in the same level would have to undo all that first. A fresh case per side avoids it, and a failure names the side that broke. The file already writes its variants as InlineData, so this fits.

Walking and the stick are different, because there the carry-over is the interesting part. If a separate case only walked right, localScale.x could be positive simply because the player probably starts out facing that way. Walking left first, checking the negative scale, then letting go of A and pressing D makes the positive scale evidence of an actual turn. So I extend those two tests in sequence. The jump check in the walking test then follows with D held instead of A, which should make no difference to the vertical speed.

The wall needs a little care. The player touches it in mid-air, and the movement code probably looks for a wall on the side the player faces. A wall on the left with the player still facing right might then never count as a slide, and the test would fail for a reason that has nothing to do with its rule. I therefore tap the key that points at the wall before lifting the player into the air: D for the right wall, A for the left. The position and the falling velocity are set after that, so whatever the tap does to them is overwritten.

With side 1 the wall stands at +0.4 from the air position and the jump is expected to give (-8, 12), exactly what is asked today. With side -1 it stands at -0.4 and the expectation becomes (8, 12). A jump that always pushes with -8 meets the first and misses the second. The vertical 12 and the slide speed of -2 do not depend on the side, so those expectations stay as they are.

For the coin, the magnet row today pairs an offset of 3 with an expected speed of -9. I put the offset into the data and add its mirror, -3 with 9. A coin that always flies left at -9 passes the first row and fails the second. I also give the case without the magnet both offsets, each expecting 0, since staying put should not hang on the side either. The ladder gets offsets of 0.3 and -0.3, and its existing comparison with the ladder's own x then covers being drawn in from both directions.

One thing I leave open is turndirectionController for the right-hand stick. The test pins it at 1 for left, but the value for right is not something I can derive from that, and guessing would write an assumption into the suite. Speed and facing are enough to prove the turn, and the existing check for 1 remains.

No check goes away. The fire comparison changes form, from velocity below zero to a sign equal to minus the side, and for side 1 those mean the same. The new cases rest on the rules the comments already state, but whether the game honours each of them on the other side still has to be checked by running them. If one fails, the fault most likely lies in the game code, and the expectation should not be softened to fit it.

@@ -34,6 +34,11 @@
             Host.Step();
             Assert.Equal(-Player.walkSpeed, Body.velocity.x);
             Assert.True(Player.transform.localScale.x < 0);
+            Host.Release("A");
+            Host.Press("D");
+            Host.Step();
+            Assert.Equal(Player.walkSpeed, Body.velocity.x);
+            Assert.True(Player.transform.localScale.x > 0);
             Host.Tap("Space");
             Assert.Equal(Player.jumpForce, Body.velocity.y);
             Assert.Equal(1, PlayerPrefs.GetInt("Jumps"));
@@ -81,16 +86,18 @@
             Assert.Equal(0, Time.timeScale);
         }
 
-        // J9: fire takes two life and pushes the player away from it.
-        [Fact]
-        public void FireTakesTwoLifeAndKnocksBack()
+        // J9: fire takes two life and pushes the player away from it, whichever side it is on.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-1)]
+        public void FireTakesTwoLifeAndKnocksBack(int side)
         {
             Transform fire = null;
-            Begin(() => fire = Thing<Transform>("Fire", "Fire", Start + Vector3.right));
+            Begin(() => fire = Thing<Transform>("Fire", "Fire", Start + Vector3.right * side));
             int life = Player.save.lifeSaved;
             Touch(fire);
             Assert.Equal(life - 2, Player.save.lifeSaved);
-            Assert.True(Body.velocity.x < 0);
+            Assert.Equal(-side, System.Math.Sign(Body.velocity.x));
             Assert.False(Player.canMove);
         }
 
@@ -229,28 +236,37 @@
             Assert.True(Movement.canDash);
         }
 
-        // Against a wall in the air the fall slows to the slide speed, and a jump pushes off the wall.
-        [Fact]
-        public void AWallSlowsTheFallAndAJumpPushesOff()
+        // Against a wall on either side in the air the fall slows to the slide speed, and a jump pushes off the wall.
+        [Theory]
+        [InlineData("D", 1)]
+        [InlineData("A", -1)]
+        public void AWallSlowsTheFallAndAJumpPushesOff(string towardsWall, int side)
         {
             Vector3 air = Start + new Vector3(0, 5);
-            Begin(() => { Movement.wallSlidingSpeed = 2; Solid("Wall", air + new Vector3(0.4f, 0), new Vector2(0.5f, 4)); });
+            Begin(() =>
+            {
+                Movement.wallSlidingSpeed = 2;
+                Solid("Wall", air + new Vector3(0.4f * side, 0), new Vector2(0.5f, 4));
+            });
+            Host.Tap(towardsWall); // face the wall
             Player.transform.position = air;
             Body.velocity = new Vector2(0, -10);
             Host.Step();
             Assert.True(Movement.wallSliding);
             Assert.Equal(-2, Body.velocity.y, 0); // Betterjump adds its pull in the same frame
             Host.Tap("Space");
-            Assert.Equal(new Vector2(-8, 12), Body.velocity);
+            Assert.Equal(new Vector2(-8 * side, 12), Body.velocity);
             Assert.False(Movement.canMoveMidAir);
         }
 
-        // On a ladder the vertical input climbs and the player is held on the ladder's line.
-        [Fact]
-        public void ALadderIsClimbedWithTheVerticalInput()
+        // On a ladder the vertical input climbs and the player is held on the ladder's line, from either side of it.
+        [Theory]
+        [InlineData(0.3f)]
+        [InlineData(-0.3f)]
+        public void ALadderIsClimbedWithTheVerticalInput(float offset)
         {
             Transform ladder = null;
-            Begin(() => { ladder = Thing<Transform>("Ladder", "Leiter", Start + new Vector3(0.3f, 0)); Make("Top").transform.SetParent(ladder); });
+            Begin(() => { ladder = Thing<Transform>("Ladder", "Leiter", Start + new Vector3(offset, 0)); Make("Top").transform.SetParent(ladder); });
             Touch(ladder);
             Host.SetAxis("Vertical", 1);
             Host.Step();
@@ -274,6 +290,10 @@
             Assert.Equal(-Player.walkSpeed, Body.velocity.x);
             Assert.Equal(1, Movement.turndirectionController);
             Assert.True(Player.transform.localScale.x < 0);
+            Movement.moveJoystick.Horizontal = 1;
+            Host.Step();
+            Assert.Equal(Player.walkSpeed, Body.velocity.x);
+            Assert.True(Player.transform.localScale.x > 0);
         }
 
         // A second swing waits for the time between attacks.
@@ -360,14 +380,16 @@
             Assert.False(coin.gameObject.activeSelf);
         }
 
-        // A gold coin flies to a player who owns the magnet, and stays put otherwise.
-        [Theory]
-        [InlineData(true, -9f)]
-        [InlineData(false, 0f)]
-        public void AGoldCoinFliesToThePlayerWithTheMagnet(bool magnet, float speed)
+        // A gold coin on either side flies to a player who owns the magnet, and stays put otherwise.
+        [Theory]
+        [InlineData(true, 3f, -9f)]
+        [InlineData(true, -3f, 9f)]
+        [InlineData(false, 3f, 0f)]
+        [InlineData(false, -3f, 0f)]
+        public void AGoldCoinFliesToThePlayerWithTheMagnet(bool magnet, float offset, float speed)
         {
             GoldCoin coin = null;
-            Begin(() => coin = Host.Fill(Thing<GoldCoin>("GoldCoin", "Untagged", Start + new Vector3(3, 0))));
+            Begin(() => coin = Host.Fill(Thing<GoldCoin>("GoldCoin", "Untagged", Start + new Vector3(offset, 0))));
             if (magnet) Player.save.Items.Add("Magnet");
             Touch(coin);
             Host.Step();
